When a batch import is converted, some predecessor relations never make it into the job tree, and the log mentions only some of them. A relation whose predecessor is missing from the job list is usually reported. Others disappear without a word, such as one whose successor is missing or one whose predecessor never joined the tree. The jobs are still exported, but with that ordering gone.

Every relation lost this way should be logged with its reason, followed by a total. Calling code should also be able to read the lost relations after a run. Clean imports should log exactly what they log today, and the generated XML must not change.

The loop in createJobTree looks at each relation and asks whether its Prev ever appears as some relation's Self. Only when it does not is Prev treated as a top-level job, and only in that branch can the message about a missing predecessor be written. A relation whose Prev is also somebody's Self falls straight through the loop with no message, on the assumption that the recursive walk from a top-level job will pick it up later.

That assumption fails in an ordinary case. Take jobs P and S with the relations X to P and P to S, where X is not in the job list. For X to P the predecessor lookup returns null and the discard message is written. For P to S, P appears as a Self, so the loop does nothing. P was never hung under beginNode, so nothing ever walks its successors. Both P and S still have no parent and no children, so they match the LoneJobs filter and are picked up as loose jobs. The S after P ordering is lost, and the log names only X to P.

Two other shapes behave the same way. Two jobs that each precede the other are both a Self somewhere, so neither becomes top-level, and their relations vanish quietly. A relation whose successor is not in the job list gets no message from this loop either, because the loop only ever looks up Prev. The recursive walk probably just skips it, since there is no node to attach. In all of these the export succeeds and looks healthy, which is the worst way to lose a dependency.

I want one check that runs once the top-level loop has finished and before the loose jobs are gathered. The position matters. At that moment a job that was reached has a parent, and one that was not reached still has Parent equal to null. Once the loose jobs are hung under beginNode that difference is gone, so the call to findLostRelas has to sit directly above the LoneJobs step.

The check goes over JobRelas and sorts each relation into at most one reason, in a fixed order: predecessor not in the list, successor not in the list, predecessor present but outside the tree. The first reason reuses the existing wording. It is still needed here because the top-level loop misses a relation whose absent predecessor is also the Self of another relation. Relations the loop has already recorded are skipped, so none is logged or counted twice.

I considered reporting from inside the recursive walk instead. The walk only sees relations of jobs it reaches, so it could cover the missing successor but never the P to S case, which is the more harmful one. I also considered making P a top-level job once X turns out to be missing. That may well be a sensible follow-up, but it changes the generated document for existing inputs, and here I only want the loss to be visible. The XML therefore stays as it is: findLostRelas reads nodes and relations and writes only to lostRelas and the log.

There is a deliberate limit on what counts as lost. When a job already hangs deeper under the same predecessor, dropping the direct relation costs nothing, because the order still holds through the longer path. Such a relation has a known successor and a predecessor with a parent, so it matches none of the three reasons and stays out of the list. Mixing those in would inflate the total with harmless entries and teach people to ignore it.

For callers I expose LostRelas as a read-only view over the private list, so nobody outside can alter it. Recording and logging go together through loseRela, which keeps the list and the messages from drifting apart. It adds to the list before calling AddReport, so if a cancelled run throws there, the relation is still recorded. The batch import code builds the converter, calls run and then reads XmlString, and that sequence works unchanged.

With the example above, the log now holds the existing line for X to P, then a line saying that the predecessor of P to S did not enter the tree, then a total of 2, and LostRelas holds both relations in that order. With jobs A and B and the single relation A to B, A is hung under beginNode and both names are found, so the list stays empty. main writes the total only when the count is above zero, so this import logs exactly what it does today.

Tests should pin the P and S case with both entries and the total, two jobs that precede each other, a missing successor under a reached job, and a missing predecessor that is also a Self. A clean input should assert an empty list and no total line. It is also worth asserting that a relation made redundant by a longer path does not appear in LostRelas.

@@ -64,6 +64,21 @@
         //以下属性记录是否接收到中断标志，如果是，说明用户执行了中断操作
         public bool IsCancel { get; set; }
 
+        //没有进入关系树的关系，每条关系只记录一次
+        private List<BatchJobRela> lostRelas = new List<BatchJobRela>();
+
+        /// <summary>
+        /// Relations whose ordering is missing from the result, in the order they were reported.
+        /// Relations dropped only because a closer link already implies them are not included.
+        /// </summary>
+        public IList<BatchJobRela> LostRelas
+        {
+            get
+            {
+                return lostRelas.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// True only while main runs; run resets it in a finally block, so it is cleared even when
         /// main throws.
@@ -794,6 +809,33 @@
             }
         }
 
+        //记录丢失的关系，并将原因写入报告，reason中的{0}为关系内容
+        private void loseRela(BatchJobRela rela, string reason)
+        {
+            lostRelas.Add(rela);
+            AddReport(string.Format(reason, rela.ToString()));
+        }
+
+        //找出所有没有进入关系树的关系，必须在孤立作业挂到beginNode之前调用
+        private void findLostRelas()
+        {
+            // A job reached by the tree walk has a parent by now; one that was not reached still
+            // has none, so the relations leading out of it were never looked at.
+            foreach (BatchJobRela rela in JobRelas)
+            {
+                if (lostRelas.Contains(rela))
+                    continue;
+
+                BatchJobInfo prev = RelaJobs.Find(c => c.Name.Equals(rela.Prev));
+                if (prev == null)
+                    loseRela(rela, "前置关系在作业列表中不存在，将丢弃关系：{0}");
+                else if (RelaJobs.Exists(c => c.Name.Equals(rela.Self)) == false)
+                    loseRela(rela, "后继作业在作业列表中不存在，将丢弃关系：{0}");
+                else if (prev.Parent == null)
+                    loseRela(rela, "前置作业没有进入关系树，将丢弃关系：{0}");
+            }
+        }
+
         //将关系形成树结构
         private void createJobTree()
         {
@@ -813,7 +855,7 @@
                 {
                     BatchJobInfo node = RelaJobs.Find(c => c.Name.Equals(rela.Prev));
                     if (node == null)
-                        AddReport(string.Format("前置关系在作业列表中不存在，将丢弃关系：{0}", rela.ToString()));
+                        loseRela(rela, "前置关系在作业列表中不存在，将丢弃关系：{0}");
                     else
                     {
                         //将父节点压入栈顶
@@ -825,6 +867,8 @@
                     }
                 }            
             }
+            //孤立作业挂到根节点之后就无法区分是否进入过关系树，所以先检查丢失的关系
+            findLostRelas();
             // Jobs still without parent or children go under beginNode; the following filter keeps
             // only nodes that are part of the tree.
             LoneJobs = RelaJobs.FindAll(c => c.Parent == null && c.Children.Count == 0);
@@ -861,6 +905,8 @@
             AddReport(string.Format("初始化数据完毕，共{0}个作业节点和{1}条关系记录。开始创建节点关系树...", RelaJobs.Count, JobRelas.Count));    
             //创建节点关系树
             createJobTree();
+            if (lostRelas.Count > 0)
+                AddReport(string.Format("共有{0}条关系没有进入关系树，请核对作业列表和关系记录", lostRelas.Count));
             AddReport(string.Format("创建节点关系树完毕，开始优化节点关系..."));
             //根据节点关系树，优化所有的平行和串行结构
             unifyAll();
